When an agent arrives in a scene or a transition, the event should say what happened. Today the scene text names only the agent and the scene, and the scene name is blank until the event has been replayed. Players the runtime reports again look like new arrivals. Transitions have no text of their own, and their replay fails when the agent has no state in the source conversation. We want arrival texts that give origin, entered role and any role change, and that mark repeats. Transitions should find agents as scenes do. A scene arrival should report the role it carries.

The two arrival events, EnteredSceneEvent and EnteredTransitionEvent, do nearly the same job in Play: set Subject to the target's name, fetch the agent, find the state that is moving, and write the new position. They have drifted apart in how they find that state, and neither tells a reader much about the move. I want to treat an arrival as one thing with two variants, and let the text come from what the event knows.

The scene text is the visible symptom. It formats Sender and Subject, and Subject receives the scene's name inside Play. Take an event with agent a1, source lobby, target auction and role buyer. Read before replay, and assuming nothing else has filled Subject, it gives "Agent 'a1' entered scene ''". After replay it gives "Agent 'a1' entered scene 'auction'". The origin and the role are in the event both times and are never mentioned.

There is a second confusion. The comment in the scene's Play says that the runtime reports a player already in the scene again when another agent enters. Such a report gets the same "entered scene" text as a real arrival, so someone following the messages cannot tell one newcomer from a roomful of people who never moved.

The transition has a functional gap as well. It looks up the state by source conversation alone and then assigns PsPosition on the result. GetState can return null, which is why the scene follows it with a fallback to GetStateByInstitution. In the transition a null ends in a NullReferenceException on the assignment. Its own comment admits that the fallback is absent.

I put the shared part in SimpleMovementEvent, because that is where both source and target are available. A private FindMovingState uses the source conversation when there is one and falls back to the institution otherwise. That is the order the scene already follows, so scenes pick the same state as before. The transition gains the fallback, for a missing source as well as for a source where the agent has no state.

BeginMove wraps that lookup. It sets Subject, finds the state, records the role the agent held, and records whether the state being moved is the one already at the target. It returns the state and leaves the writes to the caller. I considered having it move the position too, but the scene sets CurrentRole first and PsPosition second, and something may be listening to those properties. Keeping the writes in each Play preserves that order and keeps it obvious that a transition never touches the role.

For repeats, I compare references: the state being moved against agent.GetState(TargetConvId). Just asking whether the agent has any state at the target would be too loose. An agent may probably hold more than one state in an institution, and then a second one arriving from elsewhere would be called a repeat. With the reference check, a state found through the source lobby differs from one already in auction, so the text still says it entered. This relies on GetState handing back the stored object and not a copy, which fits how Play changes the state in place.

The order inside BeginMove matters for one failure. If neither lookup finds a state, the scene fails today with a NullReferenceException when it assigns to the state. Reading state.CurrentRole fails the same way now, and I do it before the repeat comparison. Otherwise two nulls would compare equal and leave the event claiming that the agent was already there.

The previous role needs its own null check. The scene resolves its role name with Roles.Find, and when nothing matches, CurrentRole becomes null. I leave that outcome alone, since choosing a substitute role is a separate decision. But the next arrival of that agent now reads CurrentRole before overwriting it, so it must accept null and record no previous role, or I would introduce a crash that is not there today.

With that in place, the a1 example reads "Agent 'a1' entered scene 'auction' from 'lobby' as 'buyer'" before replay. If the agent was a guest until then, replay adds " (was 'guest')"; if it was a buyer already, nothing is added. Without a source the "from" part is left out. When the same player is reported again, the text is "Agent 'a1' is already in scene 'auction' as 'buyer'", and the origin is dropped because no move took place. A transition t1 entered from lobby gives "Agent 'a1' entered transition 't1' from 'lobby'", with no role, since it changes none.

The scene's GetAgentRole also deserves attention. It looks up the agent's state in the target and takes the role name from there, which fails before replay, after the agent has moved on, and when the role was not matched. The event already carries the name in _role, and right after a replay with a matching role both answers are equal. Returning _role gives one answer at any time. The difference shows only if the agent's role changes later while it stays in the scene, and then the role reported on arrival is the right one for this event.

I leave GetAgentRole in SimpleMovementEvent as it is. A transition has no role of its own to offer, so the state in the target remains its only source. StayedAndGoneEvent also derives from SimpleMovementEvent and brings its own Play. It inherits the two new properties at their defaults and is otherwise untouched, because I override DisplayMessage in the two arrival classes and not in the shared base.

Replaying the same event object twice is worth a thought. On the second run the agent normally stands in the target already, so the text turns into the "already in" form and the previous role becomes the entered one. That describes the latest replay truthfully, and the property comments say that the values belong to the last run. What does need checking is whether anything parses the scene text, because its wording grows beyond the agent and the scene.

Tests should pin the scene text before and after replay, with and without a source, and with a changed and an unchanged role. They should replay a repeated report and expect the "already in" wording with position and role still written. For transitions, one test should give an agent that has a state in the institution but none in the source conversation, and expect its position to become the target and its role to stay. A last one should replay a scene with an unmatched role followed by another arrival, and expect no failure and no "was" part.

@@ -4,7 +4,10 @@
  * runtime monitor event object. AmeliAgentEvent takes Sender from whichever of four agent event
  * kinds it receives. ChangedAgentPropertyValueEvent writes a property value onto the agent. The
  * movement classes form a chain: MovementEvent reads the source conversation, SimpleMovementEvent
- * adds the target, and the scene and transition events move the agent state's position and role.
+ * adds the target and the bookkeeping of an arrival, and the scene and transition events move the
+ * agent state's position and role. Both arrivals find the agent's state the same way: by source
+ * conversation first, by institution otherwise. Their display messages say where the agent came
+ * from, or that it was standing in the target already.
  * Base constructors run first, so Location ends up as the target name once a target is read,
  * replacing the source name.
  */
@@ -199,6 +202,68 @@
         public ConversationAttribute TargetConvId { get; private set; }
 
         /// <summary>
+        /// Name of the role the agent held when BeginMove last ran. It is null before that, and
+        /// also when the agent held no role at that moment.
+        /// </summary>
+        public string PreviousRoleName { get; private set; }
+
+        /// <summary>
+        /// True when BeginMove last found the moving state in the target conversation already. The
+        /// runtime reports a player in a scene again when another agent enters.
+        /// </summary>
+        public bool WasAlreadyInTarget { get; private set; }
+
+        /// <summary>
+        /// The state is looked up by source conversation. Without a source, or when the agent has
+        /// no state there, it is found by institution instead.
+        /// </summary>
+        private EiAgentState FindMovingState(EiAgent agent)
+        {
+            EiAgentState state = null;
+            if (SourceConvId != null)
+            {
+                state = agent.GetState(SourceConvId);
+            }
+            return state ?? agent.GetStateByInstitution(Institution);
+        }
+
+        /// <summary>
+        /// Sets Subject to the target name, notes what the agent was before the move and returns
+        /// the state to move. The caller writes the new role and position itself.
+        /// </summary>
+        protected EiAgentState BeginMove()
+        {
+            Subject = TargetConvId.Name;
+            EiAgent agent = GetAgent();
+            EiAgentState state = FindMovingState(agent);
+
+            PreviousRoleName = state.CurrentRole == null ? null : state.CurrentRole.Name;
+            // The references are compared because another state of the same agent may be in the
+            // target while this one arrives from elsewhere.
+            WasAlreadyInTarget = ReferenceEquals(state, agent.GetState(TargetConvId));
+            return state;
+        }
+
+        /// <summary>
+        /// Describes the arrival from the event's own data, so it can be read before Play as well.
+        /// The place kind is the word put before the target name, such as "scene".
+        /// </summary>
+        protected string DescribeArrival(string placeKind)
+        {
+            if (WasAlreadyInTarget)
+            {
+                return String.Format("Agent '{0}' is already in {1} '{2}'", Sender, placeKind, TargetConvId.Name);
+            }
+
+            string message = String.Format("Agent '{0}' entered {1} '{2}'", Sender, placeKind, TargetConvId.Name);
+            if (SourceConvId != null)
+            {
+                message += String.Format(" from '{0}'", SourceConvId.Name);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The role is read from the agent's state in the target conversation rather than the
         /// source.
         /// </summary>
@@ -211,7 +276,8 @@
     public class EnteredSceneEvent : SimpleMovementEvent
     {
         /// <summary>
-        /// This role name is resolved against the institution's role list only when Play runs.
+        /// This role name is resolved against the institution's role list only when Play runs. The
+        /// display message and GetAgentRole use the name as it stands.
         /// </summary>
         private string _role;
         public EnteredSceneEvent(XmlDocument doc)
@@ -228,25 +294,10 @@
 
         public override bool Play()
         {
-            Subject = TargetConvId.Name;
-            EiAgent agent = GetAgent();
-
-            EiAgentState state = null;
-
-            // Without a source conversation the agent's state is found by institution instead of
-            // by conversation; so is a player already in the scene, whom the runtime reports again
-            // when another agent enters.
-            if (SourceConvId == null)
-            {
-                state = agent.GetStateByInstitution(Institution);
-            }
-            else
-            {
-                state = agent.GetState(SourceConvId) ?? agent.GetStateByInstitution(Institution);
-            }
-
-            // Find returns null when no role has that name, so CurrentRole can become null. The
-            // position then moves to the target conversation.
+            EiAgentState state = BeginMove();
+
+            // Find returns null when no role has that name, so CurrentRole can become null, and
+            // the agent's next arrival then notes no previous role. The position moves last.
             state.CurrentRole = state.EiState.Ei.Roles.Find(w => w.Name == _role);
             state.PsPosition = TargetConvId;
             return true;
@@ -254,17 +305,31 @@
 
         public override string DisplayMessage
         {
-            get { return String.Format("Agent '{0}' entered scene '{1}'", Sender, Subject); }
-        }
-
+            // For example "Agent 'a1' entered scene 'auction' from 'lobby' as 'buyer' (was
+            // 'guest')". The last part appears only after Play, and only if the role changed.
+            get
+            {
+                string message = String.Format("{0} as '{1}'", DescribeArrival("scene"), _role);
+                if (PreviousRoleName != null && PreviousRoleName != _role)
+                {
+                    message += String.Format(" (was '{0}')", PreviousRoleName);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// The event carries the role itself, so the answer does not depend on where the agent is.
+        /// </summary>
         protected override string GetAgentRole()
         {
-            return GetAgent().GetState(TargetConvId).CurrentRole.Name;
+            return _role;
         }
     }
 
     /// <summary>
-    /// A transition moves only the position and leaves the current role unchanged.
+    /// A transition moves only the position and leaves the current role unchanged, so its display
+    /// message names no role.
     /// </summary>
     public class EnteredTransitionEvent : SimpleMovementEvent
     {
@@ -280,14 +345,14 @@
 
         public override bool Play()
         {
-            Subject = TargetConvId.Name;
-            EiAgent agent = GetAgent();
-
-            // The state is looked up by source conversation alone, with none of the institution
-            // fallback that EnteredSceneEvent uses.
-            EiAgentState state = agent.GetState(SourceConvId);
+            EiAgentState state = BeginMove();
             state.PsPosition = TargetConvId;
             return true;
         }
+
+        public override string DisplayMessage
+        {
+            get { return DescribeArrival("transition"); }
+        }
     }
 }
